The employee job record holds the joining and leaving dates but cannot say how long someone has served. Anyone who needs that figure must work it out by hand, and unset dates read as DateTime.MinValue, which easily yields nonsense. The record should give completed years of service as of a chosen date, stop counting at leaving, and say clearly when no figure exists.

The record stores DateOfJoining, ActiveUpto and DateOfLeaving as plain non-nullable dates, and its own comment warns that an unset one reads as DateTime.MinValue. Nothing turns them into a length of service. The web page for employee details already compares ActiveUpto with DateTime.MinValue itself, so the sentinel is something each consumer has to remember. A tenure calculation needs that care twice: once for joining, where unset means there is no answer, and once for leaving, where unset means the person has no recorded leaving date.

The plain subtraction shows the trap. With DateOfJoining unset and a question about 2024, the years differ by 2023, which looks like a number and means nothing. With DateOfLeaving unset and joining in 2019, leaving minus joining gives -2018. I want the first case to give null and the second to count up to the date asked about. Null is better than zero, because zero is a true answer for someone in their first year.

I make this a method, GetCompletedServiceYears, taking the date as an argument. A read-only property would have to read the clock, which makes the result hard to test and useless for a past period, and it would probably also appear wherever the object is serialized. Changing the dates to nullable would be cleaner in principle, but callers format DateOfJoining directly with a date pattern, so that would break them. I leave ActiveUpto out, since the record does not say how it relates to leaving, and using it would be a guess.

The end of service is the earlier of the requested date and a set DateOfLeaving. If it falls before joining, the result is null, which covers both a question about a time before joining and a record whose dates are reversed. Otherwise I take the difference in calendar years and drop one if the anniversary has not arrived. For joining on 15 August 2019, asking on 14 August 2024 gives 4 and on 15 August gives 5. If the same person left on 10 January 2022, both questions give 2. Times of day are ignored. Someone who joined on 29 February completes a year on 28 February in a common year, because AddYears lands there. A year counts only once the anniversary is reached, so leaving the day before it does not complete the year; the comment states this rule because a payroll policy may count differently.

Two comments need mending: the one saying the class derives nothing, and the one on the dates, which should now say that order is not checked when they are set. Tests should pin the day before and the day of an anniversary, unset joining, unset leaving, leaving before and after the requested date, reversed dates, and 29 February. It still has to be checked whether stored records use another placeholder for an empty date, since only DateTime.MinValue is treated as unset here.

@@ -2,7 +2,7 @@
  * Holds one employee's job record: title, designation, location, department, position, company,
  * contractor, process, skill, group, grade, subtype, legal entity and reporting manager, mostly as
  * an id with its text, plus statutory numbers, dates and text-only organisation names. It stores
- * values only and derives none of them.
+ * values and derives only the completed years of service from them.
  */
 namespace LordeFen.Core.Business.Hrm.EmployeeBE;
 
@@ -38,11 +38,44 @@
 
     /// <summary>
     /// DateOfJoining, ActiveUpto, DateOfLeaving and MedicalDate are non-nullable, so an unset date
-    /// reads as DateTime.MinValue; nothing here checks that joining comes before leaving.
+    /// reads as DateTime.MinValue; setting them does not check that joining comes before leaving.
     /// </summary>
     public DateTime DateOfJoining { get; set; }
 
     public DateTime ActiveUpto { get; set; }
+
+    /// <summary>
+    /// Gives the completed years of service up to the given date, or up to DateOfLeaving when that
+    /// is set and earlier. A year is completed on the anniversary of joining; times are ignored.
+    /// Gives null when DateOfJoining is unset or falls after the end of that period.
+    /// </summary>
+    public int? GetCompletedServiceYears(DateTime asOfDate)
+    {
+        if (DateOfJoining == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        DateTime joiningDate = DateOfJoining.Date;
+        DateTime endDate = asOfDate.Date;
+        if (DateOfLeaving != DateTime.MinValue && DateOfLeaving.Date < endDate)
+        {
+            endDate = DateOfLeaving.Date;
+        }
+
+        if (endDate < joiningDate)
+        {
+            return null;
+        }
+
+        int years = endDate.Year - joiningDate.Year;
+        if (joiningDate.AddYears(years) > endDate)
+        {
+            years--;
+        }
+
+        return years;
+    }
 
     public int MedicalCoverageId { get; set; }
     public string? MedicalCoverage { get; set; }
